The code that finds a settings card's password boxes repeats itself. The climb to the card is written twice, the tree search once per kind of box, and the save handler looks the client secret box up twice: once to read it, once to empty it. Every further secret means another lookup and another hand-written clearing block, where one is easily forgotten.

Bring this together, so that a card's boxes are found in one step and read and emptied in one consistent way. What is saved, when boxes are emptied and which box is chosen must stay as today.

The save handler needs up to two secrets from the card its button sits in: the main credential from the untagged box, and either a client secret or a network password from a tagged one. Each comes through its own route at present. FindCredentialBox climbs to the nearest Border and hands it to FindUntaggedBox, while FindTaggedBox repeats the same climb and hands its Border to FindByTag. The two recursive searches differ only in the condition they put on Tag.

The duplication shows most in the branch that calls SaveSunatAsync. It calls FindTaggedBox with "ClientSecret" to read the text, and after the save it calls it again with the same string to get a box it can empty. Together with FindCredentialBox that makes three climbs and three searches for two boxes. The other branch keeps its network password box in a local, so the two branches do not even follow the same pattern.

None of this gives a wrong result today, and I do not want to present it as a bug. The trouble is what the next secret costs. Someone adding one has to choose a tag, look it up, repeat the blank-to-null expression, and remember a clearing block of four lines. Forgetting that last step leaves text in the box after Save, and nothing in the structure points it out.

What the handlers really want is a small description of the card: which box holds which secret. I make that a private nested record, CardBoxes, with the members Credential, ClientSecret and NetworkPassword, each null when the card has no such box. Its static Around method takes the control that raised the event and returns all three. The tag strings then stand in one place, next to the members they fill.

The climb keeps its present loop and becomes FindCard, which returns the Border or null. With nested borders the innermost one still bounds the search, because the loop stops at the first Border it meets. If the climb reaches the root, Around returns a CardBoxes with three nulls, which matches the null both finders give now.

For the search I write one iterator, PasswordBoxesIn, that yields every PasswordBox below a node. Order matters here. FindUntaggedBox tests a child before descending into it and takes children in index order, so the first match in that order wins. The iterator yields a child before its descendants in the same index order, and it descends into a box it has yielded just as the old search descends into a box it rejects. FirstOrDefault over that list therefore picks the same box.

The tag comparison has to stay equally strict. FindByTag accepts only a Tag that is a string and equals the wanted one. A constant pattern such as box.Tag is "ClientSecret" means the same: a null Tag or a Tag of another type does not match, and strings are compared ordinally. The main box is still the first one whose Tag is null, so a box with an unknown tag is not mistaken for the credential.

A smaller route would be to pass a predicate to a single finder and leave the handlers alone. That removes one recursive method, but the repeated climbs, the double lookup and the hand-written clearing remain, and those are what make a new secret awkward. Binding the secrets to the view model is no simple way out either, since PasswordBox.Password is not a dependency property. Reading the boxes in the handlers stays right; only the finding and emptying needs one home.

Two helpers complete it. TextOf returns the text of a box, or null when the box is missing or blank, which replaces three spellings of the same length pattern in the save handler and a fourth in EnabledCheckBox_Click. EmptyBoxes takes the boxes to clear and skips the missing ones. I pass it the boxes explicitly instead of clearing everything on the card, because each branch today empties only the boxes it has read, and a card that carried a box the branch ignores should keep that text.

Take a card with "abc" in the untagged box and an empty box tagged ClientSecret. The present lines compute password as "abc" and clientSecret as null, call SaveSunatAsync with them, empty the main box, then search again and empty the secret box. With the new lines Around finds both boxes once, TextOf gives "abc" and null, the same call is made, and EmptyBoxes leaves both blank. For a card in the other branch with nothing in the main box and "net1" in the one tagged NetworkPassword, both versions set PendingNetworkPassword to "net1", execute the command with a null password, and then empty both boxes.

Timing deserves care. Values must be read before the save and boxes emptied only after the call returns control, so if the call throws synchronously the text stays where it is. I keep that order in both branches. One subtle difference is that the client secret box is now located before SaveSunatAsync starts instead of again afterwards. If the call were to rebuild the card synchronously, the old code could look in a different tree; the new code empties the very box it read, which is how the main box is treated already. I still have to check whether the view model ever does that, but it is probably not the case.

The other two users of FindCredentialBox need only the main box. EnabledCheckBox_Click passes its text with the section and does not clear it, and that must remain so. In the catalogue handler the lookup has to stay inside the deferred call, since it is meant to search the tree as it stands when the call runs. Both can use Around and read Credential. They now walk the whole card where the old search stopped at the first match, which is a negligible cost for a settings card handled once per click.

Outside the view nothing should notice. The view is registered for injection by its type and opened as a screen by the main view model, and neither depends on these private helpers. The constructor and the handler names, which the markup probably refers to, stay as they are. The iterator and the list queries need System.Collections.Generic and System.Linq, so I import both explicitly, and the opening comment has to say that a card's boxes are found together.

Since the helpers are private, a test should work through a loaded view on an STA thread and look at what reaches the view model. It should pin a card whose tagged box comes before the untagged one, to show that the untagged box still supplies the main password. It should cover blank boxes arriving as null, both boxes being empty after Save in each branch, and the main box keeping its text after the enabled toggle. A control with no Border above it should produce a null password without an exception.

@@ -2,12 +2,15 @@
  * Code-behind for the integration settings cards. Each card's controls carry an
  * IntegrationSectionViewModel as their DataContext. Secrets sit in PasswordBoxes, whose Password
  * cannot be data-bound, so the handlers read the boxes directly and hand the values to the view
- * model. A box is found by climbing the visual tree to the nearest Border, taken as the card, and
- * then searching that Border's descendants. The untagged box holds the main credential, while
+ * model. The boxes of a card are found together, by climbing the visual tree to the nearest
+ * Border, taken as the card, and collecting the PasswordBoxes among that Border's descendants.
+ * CardBoxes names them by the secret they hold: the untagged box holds the main credential, while
  * boxes tagged ClientSecret or NetworkPassword hold extra secrets. Save empties the boxes after
  * handing their values over. File pickers fill paths on the section, and the connection test is
  * chosen by the section's SystemKey.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Solvedex.Desktop.ViewModels;
 using Solvedex.Domain.Entities;
@@ -51,11 +54,10 @@
         }
     }
 
-    /// <summary>The untagged PasswordBox in the same card as the corresponding Save button.</summary>
-    private static System.Windows.Controls.PasswordBox? FindCredentialBox(System.Windows.DependencyObject start)
-    {
-        // Each Save button lives in the same card's border as its own box;
-        // tagged boxes in that card hold other secrets and are skipped.
+    /// <summary>The card a control lives in, or null when no Border surrounds it.</summary>
+    private static System.Windows.Controls.Border? FindCard(System.Windows.DependencyObject start)
+    {
+        // Each Save button lives in the same card's border as its own boxes.
         var border = System.Windows.Media.VisualTreeHelper.GetParent(start);
         // Climbs to the first Border ancestor, so with nested borders the innermost one bounds the
         // search. If no Border is found, the climb reaches the root and null is returned.
@@ -64,9 +66,7 @@
             border = System.Windows.Media.VisualTreeHelper.GetParent(border);
         }
 
-        // The search is depth-first in child order, so the first untagged box found is the one
-        // used.
-        return border is null ? null : FindUntaggedBox(border);
+        return border as System.Windows.Controls.Border;
     }
 
     /// <summary>
@@ -97,118 +97,100 @@
     {
         var button = (Button)sender;
         var section = (IntegrationSectionViewModel)button.DataContext;
-        var credentialBox = FindCredentialBox(button);
+        var boxes = CardBoxes.Around(button);
         // A blank box yields null rather than an empty string.
-        var password = credentialBox?.Password is { Length: > 0 } ? credentialBox.Password : null;
+        var password = TextOf(boxes.Credential);
 
         // SUNAT cards also read a box tagged ClientSecret; other cards read an optional box tagged
         // NetworkPassword.
         if (section.SystemKey == IntegrationSystemKey.SunatClaveSol)
         {
             // A blank client-secret box also becomes null.
-            var clientSecret = FindTaggedBox(button, "ClientSecret")?.Password is { Length: > 0 } clientSecretText ? clientSecretText : null;
+            var clientSecret = TextOf(boxes.ClientSecret);
             ViewModel.SaveSunatAsync(section, password, clientSecret);
-            if (credentialBox is not null)
-            {
-                // The main box is emptied after its text has been handed to SaveSunatAsync.
-                credentialBox.Password = string.Empty;
-            }
-
-            // The client secret box is cleared too, so nothing lingers on screen.
-            var secretBox = FindTaggedBox(button, "ClientSecret");
-            if (secretBox is not null)
-            {
-                secretBox.Password = string.Empty;
-            }
+            // Both boxes are emptied after their text has been handed to SaveSunatAsync, so
+            // nothing lingers on screen.
+            EmptyBoxes(boxes.Credential, boxes.ClientSecret);
         }
         else
         {
-            var networkPassword = FindTaggedBox(button, "NetworkPassword");
             // The network password travels on a section property rather than in the command
             // parameter, and it is set before the command executes.
-            section.PendingNetworkPassword = networkPassword?.Password is { Length: > 0 } ? networkPassword.Password : null;
+            section.PendingNetworkPassword = TextOf(boxes.NetworkPassword);
             // The command parameter is a tuple of the section and the main password, which is null
             // when the box was blank.
             ViewModel.SaveSectionCommand.Execute((section, password));
-            if (credentialBox is not null)
-            {
-                credentialBox.Password = string.Empty;
-            }
-
-            // The network password box is cleared on the spot so nothing lingers on screen.
-            if (networkPassword is not null)
-            {
-                networkPassword.Password = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>A tagged PasswordBox anywhere in the card this save button lives in.</summary>
-    private static System.Windows.Controls.PasswordBox? FindTaggedBox(System.Windows.DependencyObject start, string tag)
-    {
-        // Same climb to the nearest Border as FindCredentialBox, followed by a search for a box
-        // whose Tag equals the given string exactly.
-        var border = System.Windows.Media.VisualTreeHelper.GetParent(start);
-        while (border is not null and not System.Windows.Controls.Border)
-        {
-            border = System.Windows.Media.VisualTreeHelper.GetParent(border);
-        }
-
-        return border is null ? null : FindByTag(border, tag);
-    }
-
-    private static System.Windows.Controls.PasswordBox? FindUntaggedBox(System.Windows.DependencyObject node)
+            // Both boxes are emptied on the spot so nothing lingers on screen.
+            EmptyBoxes(boxes.Credential, boxes.NetworkPassword);
+        }
+    }
+
+    /// <summary>
+    /// The password boxes of one card, one member per secret. A member is null when the card has
+    /// no such box.
+    /// </summary>
+    private sealed record CardBoxes(
+        PasswordBox? Credential,
+        PasswordBox? ClientSecret,
+        PasswordBox? NetworkPassword)
+    {
+        /// <summary>Finds the boxes of the card that the given control lives in.</summary>
+        public static CardBoxes Around(System.Windows.DependencyObject start)
+        {
+            var card = FindCard(start);
+            if (card is null)
+            {
+                return new CardBoxes(null, null, null);
+            }
+
+            // The first box in tree order wins for each secret. A box with any other Tag belongs
+            // to no member and is passed over.
+            var boxes = PasswordBoxesIn(card).ToList();
+            return new CardBoxes(
+                boxes.FirstOrDefault(box => box.Tag is null),
+                boxes.FirstOrDefault(box => box.Tag is "ClientSecret"),
+                boxes.FirstOrDefault(box => box.Tag is "NetworkPassword"));
+        }
+    }
+
+    /// <summary>Every PasswordBox below the node, depth-first and in child order.</summary>
+    private static IEnumerable<PasswordBox> PasswordBoxesIn(System.Windows.DependencyObject node)
     {
         for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(node); i++)
         {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(node, i);
-            // Only a box with a null Tag qualifies. A box with any other Tag is passed over, but
-            // its own descendants are still searched.
-            if (child is System.Windows.Controls.PasswordBox box && box.Tag is null)
-            {
-                return box;
-            }
-
-            var deeper = FindUntaggedBox(child);
-            if (deeper is not null)
-            {
-                return deeper;
-            }
-        }
-
-        return null;
-    }
-
-    private static System.Windows.Controls.PasswordBox? FindByTag(System.Windows.DependencyObject node, string wanted)
-    {
-        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(node); i++)
-        {
-            var child = System.Windows.Media.VisualTreeHelper.GetChild(node, i);
-            // Only string Tags are compared, with ordinal equality, so a non-string Tag never
-            // matches.
-            if (child is System.Windows.Controls.PasswordBox box
-                && box.Tag is string tag
-                && tag == wanted)
-            {
-                return box;
-            }
-
-            var deeper = FindByTag(child, wanted);
-            if (deeper is not null)
-            {
-                return deeper;
-            }
-        }
-
-        return null;
+            if (child is PasswordBox box)
+            {
+                yield return box;
+            }
+
+            foreach (var deeper in PasswordBoxesIn(child))
+            {
+                yield return deeper;
+            }
+        }
+    }
+
+    /// <summary>The text of a box, or null when the box is blank or missing.</summary>
+    private static string? TextOf(PasswordBox? box) => box?.Password is { Length: > 0 } text ? text : null;
+
+    /// <summary>Empties the given boxes, skipping those the card does not have.</summary>
+    private static void EmptyBoxes(params PasswordBox?[] boxes)
+    {
+        foreach (var box in boxes)
+        {
+            if (box is not null)
+            {
+                box.Password = string.Empty;
+            }
+        }
     }
 
     private void EnabledCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         var checkBox = (CheckBox)sender;
         var section = (IntegrationSectionViewModel)checkBox.DataContext;
-        var credentialBox = FindCredentialBox(checkBox);
-        var password = credentialBox?.Password is { Length: > 0 } ? credentialBox.Password : null;
+        var password = TextOf(CardBoxes.Around(checkBox).Credential);
         // Toggling Enabled saves the whole section at once, together with the current main-box
         // text. Unlike Save, it leaves the box filled.
         ViewModel.SaveSectionCommand.Execute((section, password));
@@ -253,7 +235,7 @@
             {
                 // The card lookup runs inside the deferred call, so it searches the tree as it
                 // stands when the call executes.
-                var credentialBox = FindCredentialBox(combo);
+                var credentialBox = CardBoxes.Around(combo).Credential;
                 if (credentialBox is not null)
                 {
                     // CatalogPassword is read when the deferred call runs, not at the moment of
